The pool decides that a copy is free only by whether it shows in the scene. A copy taken with isAutoShow false, or one sitting under a parent that is currently hidden, can therefore be handed to a second caller while the first still holds it. A copy should stay with whoever took it until it is hidden itself or given back, and one taken hidden should stay reserved until it is shown or given back. The pool may grow where it used to share. SetHideAll must free every copy, including reserved ones and those under hidden parents. Search order must stay as it is.

The search in SetFindHideObj treats a copy as available when activeInHierarchy is false. That is a statement about what is on screen, and the pool uses it as if it were a statement about ownership. The two agree in the ordinary case, where a copy is shown on the way out and hidden on the way back. They disagree in two situations that the class itself makes possible.

The first is the isAutoShow parameter. When it is false, SetSpawn in Target skips the activation and returns the copy still inactive, presumably so that the caller can set it up before showing it. Nothing records that the copy has left the pool, so the next search that reaches it sees an inactive object and hands it out again. Two callers then position and show the same object.

The second is parenting. SetSpawn can put a copy under any parentTF, and if that parent is hidden, activeInHierarchy becomes false for the copy although its own activeSelf is still true. A closed panel full of pooled rows looks like a supply of free rows. The next spawn pulls one out from under the panel, and when the panel opens again the row is gone.

A small example shows the first fault. Take a Target with one free copy and curI 0, and call SetSpawn twice with isAutoShow false. The first call returns copy 0 and leaves curI at 1. In the second call startI is 1, the first loop does not run because 1 is not below the count of 1, curI goes back to 0, and the second loop finds copy 0 inactive and returns it again. Under the new lines the second call starts at index 0, sees that copy 0 is waiting to be shown, finishes its single step and falls through to SetAddObj, so the caller gets a new copy.

The missing fact is a reservation, and PoolSign is the natural place for it because it already sits on the copy and is what SetRecycleOrDestroy looks up. I add isWaitShow there. SetSpawn sets it to the opposite of isAutoShow as soon as it has a copy, and OnEnable clears it, since from the moment the copy is on screen its own active state tells the story. The isFree property then combines the two: not waiting, and activeSelf false.

I considered a full in-use flag that only SetRecycleOrDestroy clears, or a separate queue of free objects. Either would be simpler to reason about, but today a plain SetActive(false) on a shown copy is enough to make it reusable, and other code probably relies on that. With a strict flag those copies would never come back and the pool would grow without end. Using activeSelf plus a narrow reservation keeps that habit working and closes only the two gaps.

Switching from activeInHierarchy to activeSelf alone would cure the hidden parent case but not the isAutoShow case, because a copy handed out hidden has activeSelf false as well. The reservation alone would cure the opposite half. Both parts are needed, and I prefer to have them in one property so that the rule is written once.

That also argues for reshaping the search. At present it has two nearly identical loops, one from curI to the end and one from 0 up to startI, each with its own test for inactive and for destroyed copies. Changing the rule in both invites them to drift apart. One loop over count steps, with the index computed as (startI + n) % count, visits the same slots in the same order. The second loop's guard against startI being larger than the list turns into a clamp: when curI is not below count, the search starts from 0, which is where the old code ended up too.

The order matters beyond tidiness. I know that the program's tests spawn three copies, recycle the second and expect the next spawn to return that same object, so the round trip has to stay intact. With 3 copies and curI 2, the new loop checks 2, then 0, then 1, just as the old pair did. Suppose copy 2 is on but sits under a hidden parent and copy 0 is free. The old search returns copy 2. The new one passes over it, returns copy 0 and leaves curI at 1. A destroyed slot is still rebuilt through SetFixMissObj at the first point where the search meets it, and curI still ends just past that slot.

SetHideAll has to follow the new rule. It only deactivates copies whose activeInHierarchy is true, which used to be enough because everything else already counted as free. Under the new rule, a copy beneath a hidden parent would stay taken, and a reserved copy would stay reserved. So it now calls SetRelease on every surviving copy, which clears isWaitShow and switches the object off. A caller can notice one consequence: after SetHideAll, reopening a parent that was hidden at the time no longer brings its pooled children back on screen. That matches the method's name better than the present result does.

SetRecycleOrDestroy needs the same release. A copy that was taken hidden and returned without ever being shown does not pass through OnEnable, so SetActive(false) by itself would leave the reservation in place and lose the copy to the pool. Calling SetRelease there covers both situations, and the move back to spawnParentTF still happens first, as it does now. Restoring the scale stays in OnDisable and is not affected.

There is a cost. Where the pool used to hand the same object to two holders, it now creates another, so scenes that hide panels with many copies inside will hold more objects. I think that is the honest price of not sharing. A caller that takes a hidden copy and forgets it also keeps it reserved until SetHideAll runs or the object is destroyed. The search gains a GetComponent call for each copy it examines, which is acceptable for lists of the size this class probably handles.

One corner stays imperfect. If a reserved copy is switched on while its parent is hidden, OnEnable does not fire, so the reservation survives. If the caller then switches it off before the parent ever appears, the copy remains reserved until it is recycled or SetHideAll runs. That errs towards keeping a copy too long, never towards sharing it, and I would rather accept it than have the search alter state as it looks.

Tests should pin the ownership rule directly. Two spawns with isAutoShow false must return different objects, and recycling the first without showing it must make it available again. A copy spawned under a parent that is then hidden must not come back from later spawns, and must still be under that parent when it reopens. After SetHideAll, both kinds must be reusable. A copy that is shown and then hidden with a plain SetActive(false) should still be picked up again, since that is the existing habit I am deliberately keeping.

@@ -3,9 +3,10 @@
  * and destroyed. Awake gives each Target a container object under this one and maps its prefab
  * name to its index. Start then waits preSpawnDelaytime and lets Update build copies up to each
  * Target's preSpawnNum, a few per frame. SetSpawn finds the Target by the passed object's name and
- * hands out an inactive copy, growing the list when none is free; objects with no matching Target
- * are simply instantiated. SetRecycleOrDestroy returns a copy through its PoolSign marker, which
- * also restores the scale the copy had when it first woke.
+ * hands out a free copy, growing the list when none is free; objects with no matching Target are
+ * simply instantiated. A copy is free when it is hidden itself and is not reserved. One taken with
+ * isAutoShow false is reserved until it is shown or given back. SetRecycleOrDestroy returns a copy
+ * through its PoolSign marker, which also restores the scale the copy had when it first woke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +84,11 @@
 
         public GameObject SetSpawn(Vector3 position, Quaternion rotation, Transform parentTF, bool isRTF, bool isAutoShow)
         {
-            Transform spawnTF = SetFindHideObj(isRTF).transform;
+            GameObject go = SetFindHideObj(isRTF);
+            // A copy handed out hidden looks just like a free one, so it is reserved until the
+            // caller shows it or gives it back.
+            go.GetComponent<PoolSign>().isWaitShow = !isAutoShow;
+            Transform spawnTF = go.transform;
 
             if (parentTF == null)
             {
@@ -104,55 +109,33 @@
         }
 
         /// <summary>
-        /// Searches from curI to the end, then wraps from 0 up to where it began. It returns an
-        /// inactive copy, or rebuilds a destroyed one in its slot, and leaves curI just past that
-        /// slot. If every copy is active, a new one is appended and curI goes back to 0. E.g. with
+        /// Searches from curI to the end, then wraps from 0 up to where it began. It returns a
+        /// free copy, or rebuilds a destroyed one in its slot, and leaves curI just past that
+        /// slot. If every copy is in use, a new one is appended and curI goes back to 0. E.g. with
         /// 3 copies and curI 2, copy 2 is checked first, then copies 0 and 1.
         /// </summary>
         GameObject SetFindHideObj(bool isRTF)
         {
-            startI = curI;
-
-            while (curI < spawnObjs.Count)
-            {
-
-                if (spawnObjs[curI] != null)
-                {
-                    if (!spawnObjs[curI].activeInHierarchy)
-                    {
-                        curI++;
-                        return spawnObjs[curI - 1];
-                    }
-                }
-                else
+            int count = spawnObjs.Count;
+            // curI can be at the end of the list, or past it once SetHideAll has removed null
+            // entries. The search then begins at 0.
+            startI = curI < count ? curI : 0;
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = (startI + n) % count;
+
+                if (spawnObjs[i] == null)
                 { //如果一開始有存東西之後補刪掉 這樣東西會變null，如果有發生這種狀況就重新實例然後加回去
-                    curI++;
-                    return SetFixMissObj(curI - 1, isRTF);
-                }
-                curI++;
-            }
-
-            curI = 0;
-            while (curI < startI) {
-                // startI can exceed Count once SetHideAll has removed null entries, so this stops
-                // the wrap-around scan from indexing past the end.
-                if (curI >= spawnObjs.Count) break;
-
-                if (spawnObjs[curI] != null)
-                {
-                    if (!spawnObjs[curI].activeInHierarchy)
-                    {
-                        curI++;
-                        return spawnObjs[curI - 1];
-                    }
-                }
-                else
-                {
-                    curI++;
-                    //如果一開始有存東西之後補刪掉 這樣東西會變null，如果有發生這種狀況就重新實例然後加回去
-                    return SetFixMissObj(curI - 1, isRTF); 
-                }
-                curI++;
+                    curI = i + 1;
+                    return SetFixMissObj(i, isRTF);
+                }
+
+                if (spawnObjs[i].GetComponent<PoolSign>().isFree)
+                {
+                    curI = i + 1;
+                    return spawnObjs[i];
+                }
             }
 
             SetAddObj(isRTF);
@@ -267,8 +250,9 @@
             {
                 if (targets[i].spawnObjs[j] != null)
                 {
-                    if (targets[i].spawnObjs[j].activeInHierarchy)
-                        targets[i].spawnObjs[j].SetActive(false);
+                    // Every copy is released, also those under a hidden parent and those handed
+                    // out hidden, because neither kind counts as free by itself.
+                    targets[i].spawnObjs[j].GetComponent<PoolSign>().SetRelease();
                 }
                 else
                 {
@@ -293,7 +277,7 @@
         {
             if (obj.transform.parent != posu.spawnParentTF)
                 obj.transform.parent = posu.spawnParentTF;
-            obj.SetActive(false);
+            posu.SetRelease();
         }
         else
         {
@@ -306,6 +290,20 @@
 {
     public Transform spawnParentTF;
     Vector3 localScale;
+    /// <summary>
+    /// True while a copy that was handed out hidden has been neither shown nor given back.
+    /// </summary>
+    internal bool isWaitShow = false;
+
+    /// <summary>
+    /// Whether SetSpawn may hand this copy out. It looks at activeSelf, so a copy that is only
+    /// hidden through its parent still belongs to whoever took it.
+    /// </summary>
+    internal bool isFree
+    {
+        get { return !isWaitShow && !gameObject.activeSelf; }
+    }
+
     void Awake()
     {
         // The scale is captured once, when the copy first wakes, and restored on every disable.
@@ -314,6 +312,21 @@
         localScale = transform.localScale;
     }
 
+    void OnEnable()
+    {
+        // Once shown, the copy's own active state tells whether it is in use.
+        isWaitShow = false;
+    }
+
+    /// <summary>
+    /// Hides the copy and drops any reservation, which makes it free again.
+    /// </summary>
+    internal void SetRelease()
+    {
+        isWaitShow = false;
+        gameObject.SetActive(false);
+    }
+
     void OnDisable()
     {
         transform.localScale = localScale;
